Once breathing or color cycle is selected, the 100 ms effect timer keeps running until SetHueMode picks another mode. It survives HueDisconnect and a dropped connection, so effect steps keep hitting a controller with no live bridge. The timer should stop whenever the connection is gone.

The timer is only enabled in SetHueMode. It is enabled when the controller's Mode reads BREATHING or COLOR_CYCLE and disabled otherwise. HueDisconnect just returns m_hue.Disconnect(), and the tick handler calls m_hue.tick_100ms() under the lock without any check. So after selecting breathing (SetHueMode(2)) and then calling HueDisconnect, the timer still fires every 100 ms and drives effect steps against a disconnected controller. The same happens if the connection ends some other way, for example when a reconnect attempt puts the status into CONNECTING or DISCONNECTED. The finalizer does not help either: an enabled timer keeps its handler, and with it this object, reachable.

I want to close both paths. HueDisconnect takes the same lock on m_hue that SetHueMode and the tick use, calls Disconnect, disables the timer and still returns Disconnect's result. Callers that expect true from a successful disconnect get exactly that. For endings that do not go through HueDisconnect, the tick handler checks m_hue.Status under the lock. If the status is anything other than CONNECTED, it disables the timer and returns without stepping the effect. I prefer this to re-checking Mode in the tick, because Mode probably survives a disconnect, while the connection status is what tick_100ms actually depends on. Doing the check inside the lock means a SetHueMode running at the same moment cannot re-enable the timer between the check and the disable.

After this change, a connection that is re-established does not resume the effect by itself. The caller has to call SetHueMode again, which re-enables the timer as before. That matches the class description, where the timer stays off until SetHueMode selects a timed mode. An Elapsed event already queued on the thread pool may still run once after disabling, but it will find a non-CONNECTED status and return. m_timer_ticks keeps counting 0 to 9 as before.

Example: connected, SetHueMode(2) succeeds, then HueDisconnect(). Today tick_100ms keeps running ten times a second indefinitely; with the change, the timer is off when HueDisconnect returns. A test should select breathing, disconnect, and confirm no further effect steps happen. It should also confirm that HueDisconnect's return value is unchanged.

@@ -139,7 +139,15 @@
         }
         public bool HueDisconnect()
         {
-            return m_hue.Disconnect();
+            bool ret;
+            // Stop the effect timer under the same lock as the tick, so no effect step runs
+            // against a connection that has just been closed.
+            lock (this.m_hue)
+            {
+                ret = m_hue.Disconnect();
+                m_timer_100ms.Enabled = false;
+            }
+            return ret;
         }
 
         public int GetDisconnectReason()
@@ -251,7 +259,15 @@
                 m_timer_ticks = 0;
             }
             lock (this.m_hue)
+            {
+                // The connection can end without HueDisconnect; stop stepping the effect then.
+                if (m_hue.Status != HueController.HueStatus.CONNECTED)
+                {
+                    m_timer_100ms.Enabled = false;
+                    return;
+                }
                 m_hue.tick_100ms();
+            }
           
 
         }
